Verify3 reads its item four separate times, and each read goes back through StateHolder.Keys.ItemValue. The checks therefore depend on a shared value having been set earlier, which only a comment explains. Nothing guarantees that the two texts, the number and the bounds all come from the same object. The name ReadFirstItem also misleads, because it asks for 1 where other steps pass 0.

Please rework the step so that its checks all run on one item, obtained without going back to shared state. Expected values, tolerances, check order, failures and the shared ItemValue assignment must stay as they are.

Verify3 decides a match from a count and then from four facts about one item: two texts, a number and a pair of bound arrays. The present code never holds that item. Each of the four checks calls ReadFirstItem, which looks up a member of StateHolder.Keys.ItemValue and invokes a decoded method on it with 1. The item exists only as the result of a call that is repeated wherever it is needed.

The cause is that ReadFirstItem has no parameters. It has to find its source somewhere, so it reads shared state, and a comment in Verify3 warns that the assignment must run before any call to it. That ordering rule is real, but neither the signature nor the compiler expresses it. Anyone who moves a check above the assignment gets whatever an earlier step left in ItemValue, or a binder failure if it is null.

The second consequence is about meaning. The step is supposed to say that one item has these texts, this value and these bounds. As written, it says that four successive answers to the same question each have one of those properties. In practice the answers are probably the same object or equivalent wrappers, but the code does not establish that.

The name adds to the confusion. Other steps pass 0 to the same decoded method, and one of them calls the result its first item. Here the argument is 1, so this is probably the second item. I don't want to put that guess into another name, so the new code passes 1 openly at the fetch and calls the result simply the item.

My approach is a small private type, Verify3Item, that wraps the fetched object and offers the reads the checks need: ReadText, ReadValue and ReadBounds. Verify3 keeps the items object in a local, takes the count from it and, once the count is 2, calls Verify3Item.Fetch(items, 1). Every later check goes through that one instance, and the type never touches StateHolder.

The smaller alternative is to give ReadFirstItem a parameter. That removes the hidden input, but the four fetches stay and the checks still have no common subject. Keeping the item in a plain object local is closer, yet the long chains of nested binder calls would remain in Verify3, along with the output variables that exist only for the bounds call. Since those reads all belong to the item, a type around it is the more natural home.

The assignment to StateHolder.Keys.ItemValue has to stay. Other steps assign and read the same member, so something may rely on the value Verify3 leaves there. I store the looked-up object in a local, assign it to ItemValue at the same point as today, and use only the local afterwards.

The moment of the fetch matters too. Today nothing asks for the item until the count comparison succeeds, and asking for 1 on a collection that holds fewer items could well throw. So Fetch sits inside the count branch and not beside the count. With a count of 1, the present lines skip the whole block without fetching, and the new lines do the same. With a count of 2 and every check passing, the present lines resolve the collection member and invoke the method four times each for the item, while the new lines invoke the method once on the collection already used for the count.

The text comparison has a trap. ReadText returns object, and in C# an == between an object and a string compares references. The locals firstText and secondText are declared dynamic today, which gives ordinary string equality at run time, and they stay dynamic. I put a comment on ReadText, because changing those locals to object would still compile and would quietly make the check fail. Only the expected side is lowered, as now.

The bounds test is six comparisons against 0.02. I fold each array into a call to IsNear, which takes the array and its three expected numbers and applies the tolerance from one constant. Elements are still tested in order, the lower array before the upper, and the first miss stops the test. If lower[1] is -507.49, it differs from -507.476327083052 by about 0.0137 and passes under both versions. If it is -507.50, the difference is about 0.0237 and both versions reject it before looking at lower[2].

Failure behaviour needs the same care. Both outputs are cast to double[] before any element is compared, so a wrong type in the second output throws InvalidCastException even if the first array would not have matched. ReadBounds keeps both casts together ahead of the comparison. A lower array with only two matching elements still throws on the third index, while one whose first element is off returns false before reaching the gap. A null item still fails at the first text read, because wrapping null does nothing by itself.

The numeric check keeps its own tolerance of 0.002 in Verify3, next to the constant it belongs to. ReadValue is only the conversion of the wrapped object through DynamicCallSites.ToDouble, which is what the present expression applies to the fetched item. I don't merge the two tolerances, since the bounds are deliberately ten times looser.

One assumption remains to be checked: that fetching the item once is equivalent to fetching it four times. That would fail only if the decoded method advanced something on each call, or if reading a text changed what the next fetch returned. Its use elsewhere with a plain number suggests a simple indexed read, so I consider this safe, but it is the one place where the new code makes fewer calls on the input object than today.

A test should use a stand-in input whose item method counts its calls and records its argument. It should pin down one call with 1 when the count is 2, no call when the count is anything else, and ItemValue holding the looked-up object afterwards. A stand-in that returns a different object on a second fetch would show that all checks share one item. Bound cases just inside and just outside 0.02, and an array that is too short, would guard the rest.

@@ -1,10 +1,10 @@
 /*
  * Checks one step of a sequence by reading members of a shared input object through late-bound C#
  * dynamic call sites and reporting a pass count. Verify3 copies a member of StateHolder.Keys.Input
- * into StateHolder.Keys.ItemValue. It then runs nested checks on a count and on the item that
- * ReadFirstItem fetches: two text members, a numeric value and two three-element bound arrays.
+ * into StateHolder.Keys.ItemValue. It then runs nested checks on a count and on one item that it
+ * fetches as a Verify3Item: two text members, a numeric value and two three-element bound arrays.
  * Verify3Binder builds every call site from a member name returned by StringTable.Decode, and
- * ReadFirstItem depends on ItemValue having been set first. The step, the match count and a string
+ * Verify3Item makes the reads on the fetched item. The step, the match count and a string
  * built from them go to ResultReporter.Report, whose answer decides between 1 and 0.
  */
 using System;
@@ -26,45 +26,39 @@
             string caption = StateHolder.Keys.Input != null ? (dynamic)Verify3Binder.GetMember(StateHolder.Keys.Input, StringTable.Decode(117171)) : null;
             int matches = 0;
             string valueText = "";
-            object first = null;
-            object second = null;
             if (StateHolder.Keys.Input != null)
             {
-                // Must run before any ReadFirstItem call, since that helper reads ItemValue from
-                // shared state instead of taking it as a parameter.
-                StateHolder.Keys.ItemValue = Verify3Binder.GetMember(StateHolder.Keys.Input, StringTable.Decode(279143));
-
-                dynamic count = Verify3Binder.GetMember(Verify3Binder.GetMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(93794));
+                // ItemValue is shared with other steps, so it is set here, but the checks below
+                // work on the local object and never read it back.
+                object itemValue = Verify3Binder.GetMember(StateHolder.Keys.Input, StringTable.Decode(279143));
+                StateHolder.Keys.ItemValue = itemValue;
+
+                object items = Verify3Binder.GetMember(itemValue, StringTable.Decode(279774));
+                dynamic count = Verify3Binder.GetMember(items, StringTable.Decode(93794));
                 // Each later check is nested inside this one, so matches can only reach 1, and
                 // only when every check passes.
                 if (count == 2)
                 {
-                    dynamic firstText = Verify3Binder.InvokeMember(Verify3Binder.GetMember(Verify3Binder.ReadFirstItem(), StringTable.Decode(279795)), StringTable.Decode(192349));
+                    // Fetched only after the count has matched; every check below uses this one
+                    // item.
+                    Verify3Item item = Verify3Item.Fetch(items, 1);
+                    dynamic firstText = item.ReadText(StringTable.Decode(279795));
                     // The dynamic == here is ordinary string equality, so only the expected side
                     // is lowered and a read value that differs in case fails.
                     if (firstText == StringTable.Decode(279816).ToLower())
                     {
-                        dynamic secondText = Verify3Binder.InvokeMember(Verify3Binder.GetMember(Verify3Binder.ReadFirstItem(), StringTable.Decode(279839)), StringTable.Decode(192349));
+                        dynamic secondText = item.ReadText(StringTable.Decode(279839));
                         if (secondText == StringTable.Decode(280237).ToLower())
                         {
                             // The fetched item itself is converted to double and must lie within
                             // 0.002 of the constant.
-                            if (Math.Abs(DynamicCallSites.ToDouble(Verify3Binder.ReadFirstItem()) - 1.65449156211293E+07) < 0.002)
+                            if (Math.Abs(item.ReadValue() - 1.65449156211293E+07) < 0.002)
                             {
-                                // Both outputs come back as object; the casts below throw
-                                // InvalidCastException if they are not double arrays, and indexing
-                                // throws if either holds fewer than three elements.
-                                Verify3Binder.InvokeMemberWithOutputs(Verify3Binder.ReadFirstItem(), StringTable.Decode(279877), ref first, ref second);
-                                double[] lower = (double[])first;
-                                double[] upper = (double[])second;
-                                // Every coordinate gets a tolerance of 0.02, ten times looser than
-                                // the scalar check above.
-                                if (Math.Abs(lower[0] - 256.427698663887) < 0.02
-                                    && Math.Abs(lower[1] - -507.476327083052) < 0.02
-                                    && Math.Abs(lower[2] - 323.972335586829) < 0.02
-                                    && Math.Abs(upper[0] - 558.577142074017) < 0.02
-                                    && Math.Abs(upper[1] - 218.141555615813) < 0.02
-                                    && Math.Abs(upper[2] - 474.898583838295) < 0.02)
+                                double[] lower;
+                                double[] upper;
+                                item.ReadBounds(out lower, out upper);
+                                if (Verify3Item.IsNear(lower, 256.427698663887, -507.476327083052, 323.972335586829)
+                                    && Verify3Item.IsNear(upper, 558.577142074017, 218.141555615813, 474.898583838295))
                                 {
                                     // The int cast truncates toward zero, so an upper[0] of
                                     // 558.577 gives "558".
@@ -114,6 +108,60 @@
         }
 
         /// <summary>
+        /// One item that Verify3 has fetched, with the late-bound reads its checks need. It takes
+        /// its source as a parameter and never reads StateHolder.
+        /// </summary>
+        private sealed class Verify3Item
+        {
+            // Applies to every bound coordinate; ten times looser than the 0.002 that Verify3
+            // allows for ReadValue.
+            private const double BoundTolerance = 0.02;
+
+            private readonly object target;
+
+            private Verify3Item(object target)
+            {
+                this.target = target;
+            }
+
+            public static Verify3Item Fetch(object items, int argument)
+            {
+                return new Verify3Item(Verify3Binder.InvokeMember(items, StringTable.Decode(228717), argument));
+            }
+
+            public object ReadText(string name)
+            {
+                // Callers must hold the result as dynamic to compare it with a string; == on a
+                // plain object would compare references.
+                return Verify3Binder.InvokeMember(Verify3Binder.GetMember(target, name), StringTable.Decode(192349));
+            }
+
+            public double ReadValue()
+            {
+                return DynamicCallSites.ToDouble(target);
+            }
+
+            public void ReadBounds(out double[] lower, out double[] upper)
+            {
+                object first = null;
+                object second = null;
+                Verify3Binder.InvokeMemberWithOutputs(target, StringTable.Decode(279877), ref first, ref second);
+                // Both outputs come back as object; the casts throw InvalidCastException if they
+                // are not double arrays.
+                lower = (double[])first;
+                upper = (double[])second;
+            }
+
+            public static bool IsNear(double[] bound, double first, double second, double third)
+            {
+                // Stops at the first miss; indexing throws if the array ends before that.
+                return Math.Abs(bound[0] - first) < BoundTolerance
+                    && Math.Abs(bound[1] - second) < BoundTolerance
+                    && Math.Abs(bound[2] - third) < BoundTolerance;
+            }
+        }
+
+        /// <summary>
         /// Wraps the C# runtime binder so Verify3 can read properties and call methods by names
         /// known only at run time; each method builds a new call site and invokes its Target once.
         /// </summary>
@@ -164,13 +212,6 @@
                         }));
                 site.Target(site, target, ref first, ref second);
             }
-
-            public static object ReadFirstItem()
-            {
-                // Reads the same member of ItemValue that Verify3 uses for the count and invokes a
-                // decoded method on it with the integer 1; every call repeats both lookups.
-                return InvokeMember(GetMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 1);
-            }
         }
     }
 }
